The supply request form can be constructed with an empenho number, but the number has no effect when the form loads: it opens idle and blank, exactly as without one. When a number is given, the form should open ready for a new request on that empenho, with a suitable request date in the reference year and the empenho data already looked up, so the user need not retype what the caller already knows. If that empenho cannot be used, the user should be told and left free to choose another. Opening without a number must stay as it is.

The second constructor takes an empenho number, runs the same initialisation as the default one and stores the value in nuEmpenho. The Load handler then turns off column generation on gvItens and calls Preparar(4), the idle mode, without ever looking at nuEmpenho. So the argument is accepted and quietly dropped at the very moment it should matter. Whoever opens the form with a number gets the same empty screen as whoever opens it without one, and the user has to start an insert and pick the empenho again.

Load is the right place to act on the number, because the constructor is too early: Load itself resets the form to idle, and anything filled in before that would probably be wiped. I keep Preparar(4) as the first step for every opening, so the form always starts from the same known state, and only afterwards, when nuEmpenho is greater than zero, do I start the insert. A caller passing zero or a negative value keeps the idle form, since neither can be a real empenho number.

I post the work with BeginInvoke instead of running it inside Load. During Load the window is normally not yet visible, so a Focus call has no useful effect, and a message box would appear before the form it talks about. Posting it lets the form finish opening first. The handle already exists when Load fires, so BeginInvoke is safe there. Overriding OnShown would also work, but Load is already the place where the opening mode is decided, and keeping both decisions together is easier to follow.

The order inside the new step matters. Preparar(1) goes first because entering insert mode probably clears the fields, and values set earlier would be lost. The request date comes next, since the empenho lookup depends on its year and month, and only then the empenho number and the call to ObterResumoEmpenho. Reusing that method means the header, balances and items should be filled as they are when the user picks the empenho by hand, with no second version of the lookup to maintain.

The date needs some care. Today is the natural default, but the application works within a reference year that may not be the current one. If today is 10 March 2025 and the reference year is 2024, using today would ask for a 2024 empenho with a 2025 month. In that case I use the last day of the reference year, 31/12/2024. With reference year 2025 the date is simply 10/03/2025. Either way it is only a starting value, and insert mode should leave it editable.

An empenho may not exist, or may have nothing left to settle. ObterResumoEmpenho returns nothing, but it stores sqEmpenho only for an empenho with a positive balance, and on a freshly opened form that key is still zero. Checking it for zero after the lookup therefore covers both cases with one message, and focus goes to dlEmpenho so another can be chosen. I put the message here and not in ObterResumoEmpenho because that method also serves other paths in the form, which should not gain a new dialog. Exceptions go to TratarExcecao and the cursor is restored in a finally block.

Taking new frmCadSolicitacaoFornecimento(152) as an example, today Load leaves the form idle and 152 is never used. Afterwards the form enters insert mode, dlEmpenho receives "152" and the lookup runs; if it succeeds, focus lands on the request date. If 152 is unusable, the user reads that empenho 152 was not found or has no balance to settle. The main menu opens the form with no argument, so nuEmpenho stays at zero there and nothing changes.

Tests should pin down four openings: without a number, with a usable one, with one that is missing or exhausted, and with a reference year different from the current one. It still has to be checked on screen whether dlEmpenho shows its description when only SelectedValue is assigned, and whether that assignment triggers a lookup of its own. A repeated lookup would probably only cost an extra query.

@@ -68,7 +68,8 @@
         /// </summary>
         private string cnpjCpfCredor = null;
         /// <summary>
-        /// Set only by the constructor that takes an empenho number.
+        /// Set only by the constructor that takes an empenho number; when positive, the form opens
+        /// in insert mode with that empenho.
         /// </summary>
         private int nuEmpenho = 0;
 
@@ -210,7 +211,7 @@
         }
         /// <summary>
         /// Same setup as the default constructor, also storing the given empenho number in
-        /// nuEmpenho.
+        /// nuEmpenho, so that loading the form starts a new request for it.
         /// </summary>
         public frmCadSolicitacaoFornecimento(int nuEmpenho)
         {
@@ -353,12 +354,16 @@
 
         /// <summary>
         /// Turned off before any binding so gvItens shows only its designer columns; the form opens
-        /// in idle mode 4.
+        /// in idle mode 4, unless the constructor received an empenho number.
         /// </summary>
         private void frmCadSolicitacaoFornecimento_Load(object sender, EventArgs e)
         {
             gvItens.AutoGenerateColumns = false;
             this.Preparar(4);
+
+            // Posted so that it runs with the form already visible, when focus and messages work.
+            if (this.nuEmpenho > 0)
+                this.BeginInvoke(new MethodInvoker(this.IniciarComEmpenho));
         }
 
         private void bgwActivate_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -791,6 +796,45 @@
         }
 
         /// <summary>
+        /// Starts an insert for the empenho number received by the constructor. The date is set
+        /// before the lookup, which sends its year-month; when the reference year is not the
+        /// current one, its last day is used.
+        /// </summary>
+        private void IniciarComEmpenho()
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                this.Preparar(1);
+
+                int ano = Convert.ToInt32(frmPrincipal.anoReferencia);
+                DateTime data = ano == DateTime.Today.Year ? DateTime.Today : new DateTime(ano, 12, 31);
+
+                this.mskDataSolicitacao.Text = data.ToString("dd/MM/yyyy");
+                this.dlEmpenho.SelectedValue = this.nuEmpenho.ToString();
+                this.ObterResumoEmpenho();
+
+                // The key is stored only for an empenho with a positive balance.
+                if (this.sqEmpenho == 0)
+                {
+                    MessageBox.Show("O empenho " + this.nuEmpenho + " não foi encontrado ou não possui saldo a liquidar.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.dlEmpenho.Focus();
+                    return;
+                }
+
+                this.mskDataSolicitacao.Focus();
+            }
+            catch (Exception ex)
+            {
+                _ixvivex.Tauro.Funcoes.TratarExcecao(ex);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Returns false and focuses the date when the masked request date has no content once the
         /// mask is removed.
         /// </summary>
